The rule that decides whether a curve event applies at the current progress is written out twice in the Bezier curve player: once where flags are set and once where roll and the turn toward the player are applied. If the two copies drift apart, an event could lock orientation without acting on it. State the rule once and trim the needless nesting around the player turn. Behaviour must stay identical.

CheckEvent and ApplyEvent both loop over curve.events, and both work out index + t inside the loop and then test e.startIdx <= time && time < e.endIdx. The two methods need the same answer: one sets flags such as lockDirection and lockRotation, the other rolls the object or turns it toward the player. Nothing in the code ties the two tests together. Someone who makes the end inclusive in one loop and forgets the other gets flags and motion that disagree at a boundary, which would probably show up only as a brief jerk in flight and be hard to trace.

I want one private method, IsActive, that takes a Bezier2Event and answers from the current index and t. Both loops then ask it the same question. I considered building a list of active events once and handing it to both methods, but that adds an allocation or extra state on each step for a comparison that costs next to nothing. Merging the two loops is worse, because the flags have to be complete before orientation is decided, while roll and turning are applied afterwards. A small predicate keeps the two phases apart and shares only what is really common. It sits just above ApplyEvent, between its two users, with a summary stating which end of the range is included.

The range semantics must not move. Take an event with startIdx 1 and endIdx 2. At index 1 and t 0.5 the time is 1.5, so today both loops treat it as active, and IsActive returns true. At index 2 and t 0 the time is 2, the test 2 < 2 fails, and the event is inactive both today and afterwards. At index 1 and t 0 the start is included, so it is active in both versions. Neither loop assigns index or t, so evaluating the sum inside the method gives every event in a pass the same time, just as now.

The other awkward spot is the HeadToPlayer branch, where the check on Player.Instance is a second if nested in the first with nothing beside it. Joining the two conditions with && removes a level and keeps the order: the type is compared first, so Player.Instance is still read only for an active HeadToPlayer event, and a missing player still means no turn. The 60 degrees per second limit and the RotateTowards call keep their values. I leave the roll and turn branches as separate ifs, since an else would gain nothing.

EnemyDrone, EnemyFormation and GameUI drive this class through its constructor, Init, Update and IsEnd, so a private helper does not reach them. A test worth having would place a RollRotation event over one segment and check that the object rolls at the start index and inside the range, and stops rolling once progress reaches the end index. A second would run a HeadToPlayer event with no player and expect ApplyEvent to leave the rotation alone without throwing.

@@ -59,9 +59,7 @@
         for (int i = 0; i < curve.events.Count; ++i)
         {
             Bezier2Event e = curve.events[i];
-            float time = index + t;
-
-            if (e.startIdx <= time && time < e.endIdx)
+            if (IsActive(e))
             {
                 if (e.type == Bezier2Event.CurveEventType.LockDirection)
                 {
@@ -93,14 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// True while index + t lies in the event's range, with the start included and the end
+    /// excluded.
+    /// </summary>
+    bool IsActive(Bezier2Event e)
+    {
+        float time = index + t;
+        return e.startIdx <= time && time < e.endIdx;
+    }
+
     void ApplyEvent(float dT)
     {
         for (int i = 0; i < curve.events.Count; ++i)
         {
             Bezier2Event e = curve.events[i];
-            float time = index + t;
-
-            if (e.startIdx <= time && time < e.endIdx)
+            if (IsActive(e))
             {
                 if (e.type == Bezier2Event.CurveEventType.RollRotation)
                 {
@@ -110,16 +116,13 @@
                     obj.rotation = Quaternion.AngleAxis(angle, obj.forward) * obj.rotation;
                 }
 
-                if (e.type == Bezier2Event.CurveEventType.HeadToPlayer)
-                {
-                    if (Player.Instance != null)
-                    {
-                        // Turns at most 60 degrees per second toward the player, and is skipped
-                        // when there is no player.
-                        float speedDeg = 60f;
-
-                        obj.rotation = Quaternion.RotateTowards(obj.rotation, Quaternion.LookRotation(Player.Instance.Position - obj.transform.position), dT * speedDeg);
-                    }
+                if (e.type == Bezier2Event.CurveEventType.HeadToPlayer && Player.Instance != null)
+                {
+                    // Turns at most 60 degrees per second toward the player, and is skipped
+                    // when there is no player.
+                    float speedDeg = 60f;
+
+                    obj.rotation = Quaternion.RotateTowards(obj.rotation, Quaternion.LookRotation(Player.Instance.Position - obj.transform.position), dT * speedDeg);
                 }
             }
         }
